The wire sphere and the crosshairs can only be drawn along the world axes. The wire cube already takes a rotation, so a box drawn on a turned object lines up with it. A sphere's three rings or a crosshair drawn at the same spot stay fixed to world x, y and z, and they do not follow the object's orientation. I want both shapes to accept an optional orientation, so they can be drawn in an object's local frame the way the cube can. Every existing call, and what it draws today, must stay exactly as it is.

Today `WireSphere` calls `Arc` three times with hard-coded `Vector3.right`, `Vector3.up` and `Vector3.forward` as the normals, and it uses the next axis as each ring's starting direction. `Crosshairs` draws three lines along `Vector3.right`, `Vector3.up` and `Vector3.forward`, each scaled by `size`. Neither shape has any way to take an orientation. `WireCube` takes a `Quaternion rotation` and applies it to every corner, so there is already a precedent in this class for shapes following an object's frame. The sphere and the crosshairs are simply behind it.

I want to add an overload of each shape that takes a `Quaternion rotation`. The existing signature of each will then forward to the new one with `Quaternion.identity`. Callers pass `(center, radius, segments, color, line)` and `(pos, size, color, line)` today, and those calls must keep compiling and drawing the same lines. A forwarding overload gives that. The new parameter sits after the position and size arguments and before the colour, much like `WireCube`'s order of size then rotation. The new overloads have one more argument than the old ones, so no existing call can become ambiguous.

I considered making the rotation an optional trailing parameter instead. That would put it after the `line` callback, which reads badly, and it would change the method signatures that other files compile against. Two overloads keep the old entry points unchanged.

Inside the new `WireSphere`, I rotate the three basis vectors once, as `x = rotation * Vector3.right` and likewise `y` and `z`. I then call `Arc(center, x, y, ...)`, `Arc(center, y, z, ...)` and `Arc(center, z, x, ...)`, which mirrors the present pairing of normal and start direction. `Arc` normalises the normal and projects and normalises the start direction. So even a slightly non-unit quaternion only affects the rings' orientation and not their radius. The new `Crosshairs` computes `rotation * Vector3.right * size` and the other two arms the same way, then draws `pos - arm` to `pos + arm` for each. It does not normalise, which matches `WireCube`, where the rotation is applied to the offsets as given.

The identity case has to be exact, not merely close. Unity's quaternion-times-vector formula, with x, y and z zero and w one, reduces to the vector itself, so `Quaternion.identity * Vector3.right` is exactly (1,0,0). The old overloads therefore hand `Arc` the very same vectors as before, and the crosshair arms come out as exactly `(size,0,0)`, `(0,size,0)` and `(0,0,size)`. Line order stays the same too: three rings in x, y, z order, and three crosshair lines in x, y, z order.

Two examples show the difference. Take `Crosshairs` at the origin with size 1 and a 45° rotation about z. Today the x arm runs from (-1,0,0) to (1,0,0). With the rotation it runs from about (-0.707,-0.707,0) to (0.707,0.707,0), the y arm is turned the same way, and the z arm is unchanged. Take `WireSphere` with `Quaternion.Euler(0, 90, 0)`. Right maps to about (0,0,-1) and forward to about (1,0,0). The ring that lies in the y–z plane today then lies in the x–y plane, and the ring around world z moves to lie around world x.

The doc comments need care. The existing summary for `WireSphere` says the circles are around the world axes. That stays true for the old overload, and the new overload gets its own summary saying the axes are turned by rotation. The same goes for `Crosshairs`, whose current wording about world axes remains correct for the forwarding version.

A test should pin three things. First, calls without a rotation must produce bit-for-bit the same line list as before. Second, a 90° rotation about y must move each sphere ring's normal to the rotated axis. Third, the crosshair arms must have length `2 * size` and be mutually perpendicular under an arbitrary unit rotation. No other file has to change for this. Gizmo and direct-rendering wrappers can expose the rotation later if they want it.

@@ -65,11 +65,22 @@
     /// <summary>
     /// Three circles of segments lines each, around the world x, y and z axes.
     /// </summary>
-    public static void WireSphere(Vector3 center, float radius, int segments, Color c, Action<Vector3, Vector3, Color> line)
+    public static void WireSphere(Vector3 center, float radius, int segments, Color c, Action<Vector3, Vector3, Color> line) =>
+        WireSphere(center, radius, Quaternion.identity, segments, c, line);
+
+    /// <summary>
+    /// Three circles of segments lines each, around the x, y and z axes turned by rotation, so the
+    /// rings follow an oriented object the way WireCube's edges do.
+    /// </summary>
+    public static void WireSphere(Vector3 center, float radius, Quaternion rotation, int segments, Color c,
+        Action<Vector3, Vector3, Color> line)
     {
-        Arc(center, Vector3.right, Vector3.up, 0f, 360f, radius, segments, c, line);
-        Arc(center, Vector3.up, Vector3.forward, 0f, 360f, radius, segments, c, line);
-        Arc(center, Vector3.forward, Vector3.right, 0f, 360f, radius, segments, c, line);
+        Vector3 x = rotation * Vector3.right;
+        Vector3 y = rotation * Vector3.up;
+        Vector3 z = rotation * Vector3.forward;
+        Arc(center, x, y, 0f, 360f, radius, segments, c, line);
+        Arc(center, y, z, 0f, 360f, radius, segments, c, line);
+        Arc(center, z, x, 0f, 360f, radius, segments, c, line);
     }
 
     /// <summary>
@@ -119,11 +130,22 @@
     /// <summary>
     /// Three lines through pos along the world axes, each reaching size to either side.
     /// </summary>
-    public static void Crosshairs(Vector3 pos, float size, Color c, Action<Vector3, Vector3, Color> line)
+    public static void Crosshairs(Vector3 pos, float size, Color c, Action<Vector3, Vector3, Color> line) =>
+        Crosshairs(pos, size, Quaternion.identity, c, line);
+
+    /// <summary>
+    /// Three lines through pos along the x, y and z axes turned by rotation, each reaching size to
+    /// either side.
+    /// </summary>
+    public static void Crosshairs(Vector3 pos, float size, Quaternion rotation, Color c,
+        Action<Vector3, Vector3, Color> line)
     {
-        line(pos - Vector3.right * size, pos + Vector3.right * size, c);
-        line(pos - Vector3.up * size, pos + Vector3.up * size, c);
-        line(pos - Vector3.forward * size, pos + Vector3.forward * size, c);
+        Vector3 x = rotation * Vector3.right * size;
+        Vector3 y = rotation * Vector3.up * size;
+        Vector3 z = rotation * Vector3.forward * size;
+        line(pos - x, pos + x, c);
+        line(pos - y, pos + y, c);
+        line(pos - z, pos + z, c);
     }
 
     /// <summary>
